Freehand lines are stored with every point the caller hands over, so a stroke sampled from a moving pointer can become a polyline full of vertices that add nothing to its shape. Let callers of the drawing comments service add a freehand line with a tolerance in document units, so that points lying within that distance of the simplified stroke are left out. The two ends, real corners and closed loops must survive. Zero tolerance keeps everything, and a negative or NaN tolerance is rejected with an argument exception. Calls that give no tolerance must store exactly what they store today.

AddFreehandLine fetches the graphical thread, creates a polyline drawing item and walks the list it was given. Each point goes through ToServiceCoords for X and Y and becomes one vertex through AddVertex. Nothing sits between the caller's list and the service, so the number of vertices always equals the number of points. A straight stroke captured as two hundred samples costs two hundred vertices, although two would draw the same line.

The input is a freehand stroke, probably sampled from pointer movement, which tends to produce dense and slightly jittery runs. Those samples describe the hand more than the mark the user meant. The caller could thin the list before calling, but then every caller needs its own geometry code for something that is really about how a stroke is turned into a stored polyline. This method is where that happens, so the option belongs here.

I want this to be opt-in. A fixed tolerance inside the existing method would alter every stroke added from now on, and I have no basis for picking a distance that suits all drawings, because the right value probably depends on the zoom at which the user draws. So the three-argument method keeps its signature and passes a tolerance of zero to a new overload, and zero means that the list is used as it came.

For the thinning itself, the cheapest idea is to skip points that are too close to the previously kept one. That handles dense sampling but treats a corner like any other point, so a sharp turn can be cut off when its tip falls inside the skip distance. It also keeps evenly spaced points along a straight run, which are just the ones I want gone. Measuring distance to the simplified stroke deals with both.

That leads to Ramer-Douglas-Peucker. I keep the first and last point, look for the point farthest from the segment between them, and if it is farther than the tolerance I keep it and treat the two halves the same way. If nothing in a section exceeds the tolerance, all its inner points go. The tolerance then has a plain meaning: each dropped point lies no farther than that from the segment that replaces its section.

The usual form is recursive, and its depth can approach the number of points when the splits are lopsided. A long scribble is exactly the input this method gets, so I prefer an explicit stack of index pairs and a boolean array marking what survives. The output is collected by walking the original list once, so the order of the stroke is preserved no matter in which order the sections were examined.

Take the points (0,0), (1,0.0625), (2,-0.0625), (3,0), (3,2). Today all five are added, as (0,0), (100000,6250), (200000,-6250), (300000,0), (300000,200000). With a tolerance of 0.1, the point farthest from the segment (0,0) to (3,2) is (3,0), at about 1.66, so it stays. In the section from (0,0) to (3,0) the two wobbling points are each 0.0625 away and go. Three vertices remain: (0,0), (300000,0) and (300000,200000).

The same stroke with a tolerance of 0.05 keeps all five points. The first wobble is 0.0625 from its section and now exceeds the limit, so it is kept, and the second is then about 0.094 from the segment running from (1,0.0625) to (3,0). That pair of results shows the tolerance really decides the outcome, rather than merely switching thinning on. Calling without a tolerance gives the same five vertices as today.

Distance has to be measured to the segment and not to the infinite line through its ends. With (0,0), (5,0), (2,0) the stroke overshoots and comes back, and the middle point lies exactly on the infinite line, so a line distance of 0 would drop it and lose three units of ink. Clamping the projection to the segment gives a distance of 3, and the point survives any tolerance below that.

Closed loops are the other trap, since a user circling a component may well end where the stroke began. Start and end then coincide, the direction vector has zero length, and dividing by its square would give NaN, which never compares as greater than the tolerance. I return the distance to the start point in that case. For (0,0), (2,0), (2,2), (0,0) at tolerance 0.1 the corner (2,2) is found first at about 2.83, then (2,0), and all four points remain.

Thinning runs in document coordinates, before the conversion to integers. Callers think in document units, so the tolerance should be in the same unit, and the helper can work on the Point values it already gets. The conversion stays where it is in the loop and is untouched. A thinned stroke therefore contains only vertices that would have been stored anyway, never an averaged or invented position.

A negative or NaN tolerance has no sensible meaning. NaN is the nastier one, because every comparison with it is false and the whole inside of the stroke would vanish quietly. I reject both at the top of the overload with an ArgumentOutOfRangeException, before the thread is fetched or a drawing item created, so a bad argument leaves nothing half done. The check is written as a negated greater-or-equal so that NaN falls into it. The existing method always passes zero and cannot trigger it.

Lists with fewer than three points have nothing between their ends, so the helper hands them back unchanged, which also covers an empty list. The zero-tolerance test comes first and returns the same list object without touching it, so the old call path still enumerates what the caller passed, at the same moment as before. Consecutive duplicates also survive at zero, because existing calls must store exactly what they do now.

Tests should pin the five-point stroke at no tolerance, 0.1 and 0.05, the overshoot, the closed loop, and the rejection of -1 and NaN with no drawing item created. They can record the AddVertex calls on a fake polyline. One thing still has to be checked: consumers probably hold this service through an interface declared elsewhere, and they will reach the new overload only once it is declared there too. Adding it to the class first breaks nothing, since the existing signature stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Connects drawing comment threads to the host's Comments server module. It creates graphical
  * threads that carry project, document, page and file-type data. It also lists a drawing's
- * threads, reads task and page properties back and adds freehand polylines to threads. Every
+ * threads, reads task and page properties back and adds freehand polylines to threads, leaving
+ * out points within a tolerance when the caller gives one. Every
  * service call goes through CommentsService, which starts the module on first use and caches the
  * service. Geometry crosses a fixed scale: document doubles are multiplied by 100000 and truncated
  * to ints for the service, then divided back on the way out.
@@ -46,6 +47,11 @@
 		/// 1.25 document units are stored as 125000.
 		/// </summary>
 		private const double ServiceIntCoordinatesFactor = 100000;
+
+		/// <summary>
+		/// Freehand tolerance, in document units, at which every point of the line is stored.
+		/// </summary>
+		private const double KeepAllPointsTolerance = 0;
 
 		/// <summary>
 		/// Lazily filled cache that stays null until the CommentsService getter first runs;
@@ -228,15 +234,34 @@
 			targetCommentThread.SetTextBottom(this.ToServiceCoords(location.Y));
 		}
 
+		/// <summary>
+		/// Adds the line to the thread with every point it contains.
+		/// </summary>
 		public void AddFreehandLine(string projectGuid, string threadGuid, List<Point> line)
 		{
+			this.AddFreehandLine(projectGuid, threadGuid, line, KeepAllPointsTolerance);
+		}
+
+		/// <summary>
+		/// Adds the line to the thread, leaving out points that lie within the tolerance of the
+		/// simplified line. The tolerance is in document units; zero keeps every point, and a
+		/// negative or NaN value throws ArgumentOutOfRangeException.
+		/// </summary>
+		public void AddFreehandLine(string projectGuid, string threadGuid, List<Point> line, double tolerance)
+		{
+			// Negated so that NaN is rejected as well.
+			if (!(tolerance >= KeepAllPointsTolerance))
+			{
+				throw new ArgumentOutOfRangeException(nameof(tolerance), "The tolerance must be zero or greater.");
+			}
+
 			var commentThread = (EDP.ICommentThreadGraphical)EDP.ICommentServiceHelper.GetCommentThread(this.CommentsService, projectGuid, threadGuid);
 			// The polyline is created through the thread and set to the large line size. It is
 			// filled with vertices converted to service integers and only then attached with
 			// AddDrawingItem.
 			var polyline = (EDP.IPolylineDrawingItem)commentThread.Internal_CreateDrawingItem((int)EDP.TDrawingItemType.ditPolyline);
 			EDP.IDrawingItemHelper.SetLineSize(polyline, EDP.TDrawingLineSize.dlsLarge);
-			foreach (var point in line)
+			foreach (var point in this.ThinLine(line, tolerance))
 			{
 				var serviceIntPoint = new DXP.Point()
 				{
@@ -246,6 +271,59 @@
 				polyline.AddVertex(serviceIntPoint);
 			}
 			commentThread.AddDrawingItem(polyline);
+		}
+
+		/// <summary>
+		/// Ramer-Douglas-Peucker simplification. Both ends are always kept; a section between two
+		/// kept points is split at its farthest point for as long as that point lies farther away
+		/// than the tolerance. Kept points stay in their original order.
+		/// </summary>
+		private List<Point> ThinLine(List<Point> line, double tolerance)
+		{
+			if (tolerance == KeepAllPointsTolerance || line.Count < 3)
+			{
+				return line;
+			}
+
+			var keep = new bool[line.Count];
+			keep[0] = true;
+			keep[line.Count - 1] = true;
+
+			// An explicit stack instead of recursion, as long strokes could nest deeply.
+			var sections = new Stack<(int First, int Last)>();
+			sections.Push((0, line.Count - 1));
+			while (sections.Count > 0)
+			{
+				var (first, last) = sections.Pop();
+				var farthestIndex = -1;
+				var farthestDistance = tolerance;
+				for (var i = first + 1; i < last; i++)
+				{
+					var distance = this.DistanceToSegment(line[i], line[first], line[last]);
+					if (distance > farthestDistance)
+					{
+						farthestIndex = i;
+						farthestDistance = distance;
+					}
+				}
+
+				if (farthestIndex >= 0)
+				{
+					keep[farthestIndex] = true;
+					sections.Push((first, farthestIndex));
+					sections.Push((farthestIndex, last));
+				}
+			}
+
+			var thinnedLine = new List<Point>();
+			for (var i = 0; i < line.Count; i++)
+			{
+				if (keep[i])
+				{
+					thinnedLine.Add(line[i]);
+				}
+			}
+			return thinnedLine;
 		}
 
 		/// <summary>
@@ -348,6 +426,24 @@
 			return (Point)closestPoint;
 		}
 
+		/// <summary>
+		/// Distance to the segment itself, not to the infinite line through its ends, so a stroke
+		/// that overshoots and turns back keeps its turning point.
+		/// </summary>
+		private double DistanceToSegment(Point point, Point start, Point end)
+		{
+			var direction = end - start;
+			var lengthSquared = direction.LengthSquared;
+			// A closed stroke starts and ends at the same point, which leaves no direction.
+			if (lengthSquared == 0)
+			{
+				return point.Distance(start);
+			}
+
+			var position = Math.Max(0, Math.Min(1, (point - start) * direction / lengthSquared));
+			return point.Distance(start + direction * position);
+		}
+
 		private bool IsNotInitializedRect(Rect rect)
 		{
 			// Exact comparison with zero: a rectangle offset by any tiny amount counts as set.
